Every property setter on the row object raises a change notification even when the assigned value equals the current one. Refresh loops that rewrite the same text or flag on each row therefore wake every bound control for nothing. Each setter also hard-codes its own name as a string, so a renamed property would quietly stop updating its bindings. The 32 bit flags can only be changed silently in place. Wanted: notifications only on real changes, property names that cannot drift from the properties, and a way to change bit flags that the view follows. Replacing a whole array or list should still force a refresh as it does now.

Today every setter in Hucre has the same shape: it stores value into the backing field and then calls Degisti with a string literal that repeats the property name. Degisti raises PropertyChanged with that string. The setters never look at the old value. Assigning "RW" to ReadWriteDurum when it already holds "RW" still raises the event. So does setting editDeger to -1 right after construction, even though the field starts at -1. The header comment says exactly this, so it is intended behaviour, but it has a cost.

The callers show how these objects get used. Rows are built in bulk from register map nodes, with AltLimit, UstLimit, Birim, Register, Grup and Model assigned one after another. Values are then written back repeatedly: Deger is reformatted from editDeger, and Bayrak is recomputed from Bits[BitIndeks] after new bits are copied in. During a periodic read most of those assignments store what was already there. Each one still makes WPF re-query the binding and re-run converters and layout for the cell. With many rows and a couple of dozen properties per row, that adds up to a lot of redundant work on the UI thread.

The second weakness is the literals. The comment on Degisti warns that renaming a property without updating its string leaves its bindings stale, and the compiler does not catch that mistake. Since the file already uses the null-conditional operator, the language level easily supports CallerMemberName. With it, the compiler fills in the calling property's name, and the warning can go away instead of merely being documented.

My plan is a single generic helper, Ayarla<T>(ref T alan, T deger, [CallerMemberName] string ozellik = null). It compares the field with the new value using EqualityComparer<T>.Default and returns false without storing or notifying when they match. Otherwise it stores the value, calls Degisti with the supplied name and returns true. Every string, double, bool and int setter then becomes a single call, Ayarla(ref _Adres, value), and so on. Degisti also gets [CallerMemberName] on its parameter, so a setter that wants the unconditional path can call Degisti() with no argument.

I considered writing an inline if (_x != value) check in each setter. That keeps the same literal duplication I want to remove and repeats the comparison 23 times. A generic helper keeps one definition of "changed". Strings compare ordinally through string.Equals, which is what a display refresh needs. Doubles go through double.Equals. That means NaN counts as equal to NaN, so assigning NaN twice does not flicker. It also means 0 equals -0, so assigning -0.0 over 0.0 stays silent. I accept that edge case, because a display format normally renders both the same. null and "" remain different, so the first assignment of an empty string to a property that started as null still notifies.

Bits and ComboListe must not go through Ayarla. For arrays and lists the default comparer is reference equality. Today, assigning the same array back is the only documented way to force a refresh after an in-place change, and the Bits comment tells readers to "assign a new array when the view must refresh". Code may well do h.Bits = h.Bits for exactly that purpose. If those setters became conditional, that idiom would silently stop working. So both setters keep the old shape, store and then call Degisti(), now with the compiler-supplied name. I will update their comments to state explicitly that they notify on every assignment, even of the same instance.

For the missing piece on Bits, I add two public methods. BitAyarla(int indeks, bool deger) writes one flag and raises PropertyChanged for "Bits" only if the flag actually changed. BitleriKopyala(bool[] kaynak) mirrors kaynak.CopyTo(Bits, 0): it first checks whether any of the overlapping flags differ, then performs the same CopyTo, and raises one notification only if something differed. Doing the CopyTo itself keeps its exact failure behaviour. A source longer than the array throws ArgumentException before anything is written, because the comparison loop stops at the shorter length. A null source throws NullReferenceException from the Length read. I will say in the comment that kaynak must not be null rather than add a guard. BitAyarla with an out-of-range index throws IndexOutOfRangeException, just like a direct element write.

These two methods are not setters, so CallerMemberName would hand Degisti the method's name ("BitAyarla") instead of "Bits". They must pass "Bits" explicitly. I will put that rule in the rewritten Degisti comment: a setter gets its name for free, and anything else has to name the property it affects.

Existing callers keep compiling and keep their results. The object initializer new Hucre { Adres = str } still sets Adres. Nobody is subscribed at that point, so whether it notifies makes no difference. bits.CopyTo(h.Bits, 0) still writes into the same array and is still silent, exactly as before. h.Bayrak = h.Bits[h.BitIndeks] still assigns the flag and now notifies only when the flag flips, which is when the display would change anyway. item.Deger = String.Format(ci, "{0:#,0.0000}", item.editDeger) produces the same text and now notifies only when that text differs. Every getter is untouched, so reads return the same values. The defaults stay too: "" for the two text fields, -1 for editDeger, 32 false flags for Bits and an empty list for ComboListe.

A concrete case: a row whose Deger is "1,0000". Under the present lines, assigning "1,0000" again raises PropertyChanged("Deger") and the bound cell re-evaluates. Under the new lines Ayarla sees equal strings, returns false and nothing fires. Assigning "2,0000" stores it and raises PropertyChanged("Deger") as before. For a fresh row, setting editDeger to -1 raises an event today and is silent afterwards, while setting it to 0.5 notifies in both versions.

For the bits: on a fresh row, h.Bits[3] = true changes the array and raises nothing, now as before. h.BitAyarla(3, true) on a fresh row sets the flag and raises PropertyChanged("Bits") once. Calling it a second time finds the flag already true and stays silent. h.BitleriKopyala(new bool[32]) on a fresh row finds no difference, copies anyway and raises nothing. If the source has element 5 set to true, it raises exactly one "Bits" notification, not one per flag.

The header comment needs a real rewrite, because its central claims become false: that setters do not compare and that equal assignments still notify. It has to describe the conditional scalar setters, the compiler-supplied names, the always-notify exception for Bits and ComboListe, and the new methods, while keeping the sentence about defaults. The Turkish class summary says each change triggers PropertyChanged, which remains true, so I leave it alone. The comment on the stringDeger field only concerns its initial value and also stays.

A test should pin down several things. A PropertyChanged subscriber sees no event for an equal string, double or bool assignment, and sees exactly one event with the right name for a differing one. Assigning the same Bits or ComboListe instance still raises an event. BitAyarla raises "Bits" only on a flip. BitleriKopyala raises at most one event and throws ArgumentException for a 33-element source while leaving Bits unchanged.

@@ -1,13 +1,18 @@
 /*
- * Holds one row's data as plain fields behind public properties. Each setter stores the new value
- * and then calls Degisti with the property's own name, so bound controls refresh. Setters do not
- * compare old and new values, so assigning the same value still raises the event. Only whole-value
- * assignment notifies: changing an element of Bits or calling Add on ComboListe goes through the
- * getter and raises nothing. Defaults differ by field: the two text values start as empty strings,
- * editDeger as -1, Bits as 32 false flags and ComboListe as an empty list.
+ * Holds one row's data as plain fields behind public properties. Scalar and string setters go
+ * through Ayarla, which stores the new value and calls Degisti only when it differs from the old
+ * one, so bound controls refresh on real changes and assigning the same value again is silent.
+ * The property name comes from the compiler through CallerMemberName rather than from a string
+ * literal, so a renamed property keeps notifying under its new name. Bits and ComboListe are the
+ * exception: their setters always notify, even for the same instance, so reassigning one still
+ * forces a refresh. Changing an element of Bits in place is silent unless it goes through BitAyarla
+ * or BitleriKopyala; calling Add on ComboListe goes through the getter and raises nothing. Defaults
+ * differ by field: the two text values start as empty strings, editDeger as -1, Bits as 32 false
+ * flags and ComboListe as an empty list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ElroVio
 {
@@ -27,98 +32,98 @@
         public string Adres
         {
             get { return _Adres; }
-            set { _Adres = value; Degisti("Adres"); }
+            set { Ayarla(ref _Adres, value); }
         }
 
         private string _Sira;
         public string Sira
         {
             get { return _Sira; }
-            set { _Sira = value; Degisti("Sira"); }
+            set { Ayarla(ref _Sira, value); }
         }
 
         private string _Grup;
         public string Grup
         {
             get { return _Grup; }
-            set { _Grup = value; Degisti("Grup"); }
+            set { Ayarla(ref _Grup, value); }
         }
 
         private string _Tip;
         public string Tip
         {
             get { return _Tip; }
-            set { _Tip = value; Degisti("Tip"); }
+            set { Ayarla(ref _Tip, value); }
         }
 
         private string _ReadWriteDurum;
         public string ReadWriteDurum
         {
             get { return _ReadWriteDurum; }
-            set { _ReadWriteDurum = value; Degisti("ReadWriteDurum"); }
+            set { Ayarla(ref _ReadWriteDurum, value); }
         }
 
         private string _BirimOzel;
         public string BirimOzel
         {
             get { return _BirimOzel; }
-            set { _BirimOzel = value; Degisti("BirimOzel"); }
+            set { Ayarla(ref _BirimOzel, value); }
         }
 
         private string _AltLimit;
         public string AltLimit
         {
             get { return _AltLimit; }
-            set { _AltLimit = value; Degisti("AltLimit"); }
+            set { Ayarla(ref _AltLimit, value); }
         }
 
         private string _UstLimit;
         public string UstLimit
         {
             get { return _UstLimit; }
-            set { _UstLimit = value; Degisti("UstLimit"); }
+            set { Ayarla(ref _UstLimit, value); }
         }
 
         private string _UstLimitOzel;
         public string UstLimitOzel
         {
             get { return _UstLimitOzel; }
-            set { _UstLimitOzel = value; Degisti("UstLimitOzel"); }
+            set { Ayarla(ref _UstLimitOzel, value); }
         }
 
         private string _Register;
         public string Register
         {
             get { return _Register; }
-            set { _Register = value; Degisti("Register"); }
+            set { Ayarla(ref _Register, value); }
         }
 
         private string _Birim;
         public string Birim
         {
             get { return _Birim; }
-            set { _Birim = value; Degisti("Birim"); }
+            set { Ayarla(ref _Birim, value); }
         }
 
         private string _BirimDefault;
         public string BirimDefault
         {
             get { return _BirimDefault; }
-            set { _BirimDefault = value; Degisti("BirimDefault"); }
+            set { Ayarla(ref _BirimDefault, value); }
         }
 
         private string _Deger;
         public string Deger
         {
             get { return _Deger; }
-            set { _Deger = value; Degisti("Deger"); }
+            set { Ayarla(ref _Deger, value); }
         }
 
         private string _Model;
         public string Model
         {
             get { return _Model; }
-            set { _Model = value; Degisti("Model"); }
+            set { Ayarla(ref _Model, value); }
         }
 
         /// <summary>
@@ -129,28 +134,28 @@
         public string stringDeger
         {
             get { return _stringDeger; }
-            set { _stringDeger = value; Degisti("stringDeger"); }
+            set { Ayarla(ref _stringDeger, value); }
         }
 
         private string _stringEditDeger = "";
         public string stringEditDeger
         {
             get { return _stringEditDeger; }
-            set { _stringEditDeger = value; Degisti("stringEditDeger"); }
+            set { Ayarla(ref _stringEditDeger, value); }
         }
 
         private double _doubleDeger;
         public double doubleDeger
         {
             get { return _doubleDeger; }
-            set { _doubleDeger = value; Degisti("doubleDeger"); }
+            set { Ayarla(ref _doubleDeger, value); }
         }
 
         private double _ComboDeger;
         public double ComboDeger
         {
             get { return _ComboDeger; }
-            set { _ComboDeger = value; Degisti("ComboDeger"); }
+            set { Ayarla(ref _ComboDeger, value); }
         }
 
         /// <summary>
@@ -160,66 +165,115 @@
         public double editDeger
         {
             get { return _editDeger; }
-            set { _editDeger = value; Degisti("editDeger"); }
+            set { Ayarla(ref _editDeger, value); }
         }
 
         private bool _ReadWrite;
         public bool ReadWrite
         {
             get { return _ReadWrite; }
-            set { _ReadWrite = value; Degisti("ReadWrite"); }
+            set { Ayarla(ref _ReadWrite, value); }
         }
 
         private bool _rwEditDurum;
         public bool rwEditDurum
         {
             get { return _rwEditDurum; }
-            set { _rwEditDurum = value; Degisti("rwEditDurum"); }
+            set { Ayarla(ref _rwEditDurum, value); }
         }
 
         private bool _Bayrak;
         public bool Bayrak
         {
             get { return _Bayrak; }
-            set { _Bayrak = value; Degisti("Bayrak"); }
+            set { Ayarla(ref _Bayrak, value); }
         }
 
         private int _BitIndeks;
         public int BitIndeks
         {
             get { return _BitIndeks; }
-            set { _BitIndeks = value; Degisti("BitIndeks"); }
-        }
-
-        /// <summary>
-        /// Has 32 elements at creation, but the setter accepts an array of any length. Writing
-        /// Bits[i] in place changes the array without raising PropertyChanged, so assign a new
-        /// array when the view must refresh.
+            set { Ayarla(ref _BitIndeks, value); }
+        }
+
+        /// <summary>
+        /// Has 32 elements at creation, but the setter accepts an array of any length. The setter
+        /// notifies on every assignment, even of the same array, so reassigning still forces a
+        /// refresh. Writing Bits[i] directly stays silent; use BitAyarla or BitleriKopyala when the
+        /// view must follow an in-place change.
         /// </summary>
         private bool[] _Bits = new bool[32];
         public bool[] Bits
         {
             get { return _Bits; }
-            set { _Bits = value; Degisti("Bits"); }
-        }
-
-        /// <summary>
-        /// Same rule as Bits: Add or Remove on this list is silent to bindings, and only assigning
-        /// a list notifies.
+            set { _Bits = value; Degisti(); }
+        }
+
+        /// <summary>
+        /// Writes one flag of Bits and raises PropertyChanged for Bits only when the flag actually
+        /// changes. An index outside the array throws IndexOutOfRangeException, as a direct write would.
+        /// </summary>
+        public void BitAyarla(int indeks, bool deger)
+        {
+            if (_Bits[indeks] == deger)
+                return;
+            _Bits[indeks] = deger;
+            Degisti("Bits");
+        }
+
+        /// <summary>
+        /// Copies kaynak into Bits starting at element 0, exactly like kaynak.CopyTo(Bits, 0), and
+        /// raises a single PropertyChanged for Bits if at least one flag differed. kaynak must not be
+        /// null; a kaynak longer than Bits throws ArgumentException and leaves Bits unchanged.
+        /// </summary>
+        public void BitleriKopyala(bool[] kaynak)
+        {
+            bool farkli = false;
+            for (int i = 0; i < kaynak.Length && i < _Bits.Length; i++)
+            {
+                if (_Bits[i] != kaynak[i])
+                {
+                    farkli = true;
+                    break;
+                }
+            }
+            kaynak.CopyTo(_Bits, 0);
+            if (farkli)
+                Degisti("Bits");
+        }
+
+        /// <summary>
+        /// Add or Remove on this list is silent to bindings; only assigning a list notifies, and like
+        /// Bits it notifies on every assignment, even of the same list.
         /// </summary>
         private List<string> _ComboListe = new List<string>();
         public List<string> ComboListe
         {
             get { return _ComboListe; }
-            set { _ComboListe = value; Degisti("ComboListe"); }
-        }
-
-        /// <summary>
-        /// The name passed must match the property name exactly, since bindings look up the changed
-        /// property by this string; renaming a property without updating its literal leaves its
-        /// bindings stale.
-        /// </summary>
-        private void Degisti(string ozellik)
+            set { _ComboListe = value; Degisti(); }
+        }
+
+        /// <summary>
+        /// Stores deger in alan and raises PropertyChanged only when the two differ according to the
+        /// default equality comparer: strings compare ordinally and doubles through Equals, so NaN
+        /// matches NaN and 0 matches -0. Returns whether the value changed. ozellik is filled in by the
+        /// compiler with the calling property's name.
+        /// </summary>
+        private bool Ayarla<T>(ref T alan, T deger, [CallerMemberName] string ozellik = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(alan, deger))
+                return false;
+            alan = deger;
+            Degisti(ozellik);
+            return true;
+        }
+
+        /// <summary>
+        /// Called from a property setter, the compiler supplies that property's name, so a rename
+        /// carries over to the notification. Callers outside a setter, such as BitAyarla, must pass
+        /// the property name explicitly, since bindings look up the changed property by this string.
+        /// </summary>
+        private void Degisti([CallerMemberName] string ozellik = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ozellik));
         }
